The timer works out elapsed time, the clock minus the start point minus the time spent paused, in three separate places. They are the two elapsed-time getters and the interval check. Each copy repeats the same paused/unpaused branching. Start also repeats several assignments that the reset it has just called already made. Any future change to how elapsed time is measured would have to be made identically in every copy, which is easy to get wrong. Please consolidate this so elapsed time is computed in one place. Every public method must keep returning exactly what it returns today, including while paused.

Elapsed time in this class is always the same expression: `(Time.timeSinceLevelLoad - start) - paused_seconds`. It is written into `seconds` in `GetElapsedTime`, in `GetElapsedSeconds` and in `Toggle`. Each time it sits behind the same `isPaused == false` check. When the timer is paused, all three leave `seconds` alone. The two getters then return the frozen value, cast to `int` or `float`, and `Toggle` returns false.

Because the rule lives in three copies, the class is fragile. If the pause accounting or the reference clock ever changes, all three must change together. A copy left behind would make `Toggle` fire on a different clock than the one `GetElapsedTime` reports. Both getters also use an `if`/`else` whose two branches end in the same cast of `seconds`. That is more structure than the logic needs.

The second repetition is in `Start`. It calls `reset()`, and then sets `startTime = 0.0`, `start = Time.timeSinceLevelLoad` and `isPaused = false` again. `reset()` sets all three to exactly those values. `Time.timeSinceLevelLoad` does not change within one frame, so the second write to `start` stores the same number. Only `isStarted = true` in `Start` does real work after the reset. The comment inside `reset` already says so: Start sets `isStarted` back to true right after calling it.

My plan is to add one private helper just before `Update`. It refreshes `seconds` from the clock when the timer is not paused, and returns `seconds` in every case. That is exactly the shared behaviour of the three copies: recompute when running, keep the last value when paused. `GetElapsedTime` becomes a cast of the helper's result to `int`, and `GetElapsedSeconds` a cast to `float`. The comment about the value freezing while paused moves onto the helper, where that behaviour now lives.

`Toggle` needs a little more care. Its paused path must not touch `seconds` and must return false. I will keep that as an early return of false when `isPaused` is set. After that, the helper supplies the fresh value, and the comparison `- startTime >= timeDelay` stays as it is. On a true result, `startTime = seconds` still takes the value the helper has just stored, so the interval bookkeeping does not change. The comment about `timeDelay` 5 firing at 5, 10, 15, and about the default 0 firing every unpaused frame, stays true and stays in place.

I considered a second option: make `GetElapsedSeconds` the single source and have the others call it. I prefer a private helper that returns the `double`. `seconds` is a `double`, and `Toggle` compares it with `startTime` in double precision. Going through the public `float` getter would narrow the value before the comparison. That could shift a boundary case, so it would not be a pure refactor. The helper also keeps the public surface the same. `GamePlayScript` calls `Start()` and `SetTimeDuration` directly, and the level tests call `pause`, `resume`, `Increment`, `Decrement` and `GetElapsedTime`. None of those names or signatures change.

Some examples, checked against old and new code. Say `start` is 0, the timer pauses at 10 and resumes at 14, so `paused_seconds` is 4. At 20, both versions compute 20 − 0 − 4 = 16, and `GetElapsedTime` returns 16. If the timer is paused again at 22, a call at 25 returns the frozen 18 in both versions, since neither recomputes while paused. Now take `timeDelay` 5 and `startTime` 0. At 5.2 elapsed, `Toggle` returns true and sets `startTime` to 5.2. At 7 it returns false, because 7 − 5.2 is below 5. That is the same sequence as before.

For `Start`, removing the repeated assignments leaves the object in the same state. After `reset()`, `startTime` is 0.0, `start` is the current `Time.timeSinceLevelLoad`, `isPaused` is false and the paused counters are 0.0. `Start` then sets `isStarted` to true. The field comment saying the values hold −1 until `Start` calls reset is still accurate. The order of lookups in `Start` also stays the same: the `TimerDisplay` object is found before reset runs, so a missing display still fails where it does today.

One edge case is that `Update` calls `Toggle` every frame. `Toggle` now writes `seconds` through the helper rather than inline. The text written to the display still uses the `seconds` value that call just refreshed, so the displayed number is unchanged. `Increment` and `Decrement` only move `start` and may call `reset()`. They never touch `seconds` directly, so the next helper call picks up the moved start point just as the inline code did. For example, the level tests expect `Decrement(10)` after a small elapsed time to reset the timer, and `GetElapsedTime` to then return 0. That path works the same way.

The existing level tests already pin most of this: the frozen value during a pause, the value after resume, and the reset on a large decrement. A useful extra test would set a duration and step the clock across one interval. It would check that `Toggle` returns true exactly once per `timeDelay`, and that `GetElapsedSeconds` and `GetElapsedTime` agree while paused and after resuming. That would catch any future drift between the getters and the interval check.

@@ -37,6 +37,16 @@
         start = Time.timeSinceLevelLoad;
         startTime = 0.0;
     }
+    /// <summary>
+    /// Refreshes seconds from the clock unless paused. While paused it returns the last
+    /// computed value, frozen.
+    /// </summary>
+    double CurrentSeconds()
+    {
+        if (isPaused == false)
+            seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
+        return seconds;
+    }
     void Update()
     {
         if (Toggle() == false)
@@ -54,10 +64,7 @@
         TM = TimeForDisplay.GetComponent<TextMesh>();
 
         reset();
-        startTime = 0.0;
-        start = Time.timeSinceLevelLoad;
         isStarted = true;
-        isPaused = false;
        
     }
     public void pause()
@@ -92,41 +99,23 @@
     }
     public int GetElapsedTime()
     {
-
-        // While paused it returns the last computed value, frozen.
-        if (isPaused == false)
-        {
-            seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
-            return (int)seconds;
-        }
-        else
-            return (int)seconds;
+        return (int)CurrentSeconds();
     }
     public float GetElapsedSeconds()
     {
-        if (isPaused == false)
-        {
-            seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
-            return (float)seconds;
-        }
-        else
-            return (float)seconds;
-
+        return (float)CurrentSeconds();
     }
   
     public bool Toggle()
     {
-        if (isPaused == false)
+        if (isPaused)
+            return false;
+        // With timeDelay 5 it returns true at 5, 10, 15 and so on. With the default 0 it
+        // returns true on every unpaused frame.
+        if (CurrentSeconds() - startTime >= timeDelay)
         {
-            seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
-            // With timeDelay 5 it returns true at 5, 10, 15 and so on. With the default 0 it
-            // returns true on every unpaused frame.
-            if (seconds - startTime >= timeDelay)
-            {
-                startTime = seconds;
-                return true;
-            }           
-            return false;
+            startTime = seconds;
+            return true;
         }
         return false;
     }
